The pump rows on the level control display go wrong when the registered drives are not numbered consecutively. With drives 1 and 3 registered, the display shows rows 1 and 2: drive 3 is missing and an unregistered drive 2 appears. Show a row for exactly those drives, from 1 to 6, that are registered. Drives numbered above six should not bring up another drive's row. Consecutive registrations should look as they do today.

The registered-device value arrives as a bit mask, and the handler only counts the bits from 1 to 11 that are set, storing the result in `_noOfVsd`. `SetDrivePumpInfo` then treats that count as an upper bound: its first loop fills rows 1 up to `_noOfVsd`, capped at 6, and the later loop hides everything from row 6 down to the one after the count. Which bits were set is lost by then. That is harmless only while the registered drives are numbered from 1 without a gap.

Take the value 10, where bits 1 and 3 are set. The count is 2, so today rows 1 and 2 are filled and rows 3 to 6 are hidden. Row 2 belongs to a drive that is not registered, and drive 3 never appears. If I keep the mask and test bit `i` for row `i`, the same value fills rows 1 and 3 and hides 2, 4, 5 and 6. The value 14, with bits 1, 2 and 3 set, gives rows 1 to 3 both ways. All this assumes that bit n stands for drive n. That is probably right, since counting starts at bit 1 and the rows are numbered from 1, but it is worth confirming against the device documentation.

I keep the mask in its own field beside the count and do not replace the count. The two fallback cases described in the method summary depend on there being no registered drives at all, and a zero count still expresses that. Building a compact list of drive numbers and renumbering the rows would also close the gap, but the row index is also the pump slot, so moving drive 3 into the second row would break that pairing. Testing the bit in both loops leaves each pump in its own row and simply leaves the unregistered ones hidden.

Bits 7 to 11 need a decision, because there are only six rows. The value 128 sets bit 7 alone, which gives a count of 1 and today brings up row 1 for a drive that is not drive 1. With the mask, no row is shown by the loop, and because the count is still 1 the fallbacks for an empty registration stay out of it too. I think an empty area is more honest than another drive's row. A value that does not parse leaves `val` at 0, so the mask and the count are both cleared together, and all six rows are hidden before the fallbacks run, as now.

A test should send 10 and check that rows 1 and 3 are visible and row 2 is not, then send 14 to pin the consecutive case, and then go back to 10 to prove that row 2 is hidden again. The values 128 and 0 cover the two boundaries. The existing layout tests open this panel by its name, and nothing about how it is constructed changes.

@@ -87,10 +87,15 @@
         uint _deviceId;
         uint _masterId;
         /// <summary>
-        /// Count of registered drives, derived from the D2DRegisteredDev bit mask; it decides how
-        /// many pump rows are shown.
+        /// Count of registered drives, derived from the D2DRegisteredDev bit mask; a count of 0
+        /// selects the fallback cases in SetDrivePumpInfo.
         /// </summary>
         uint _noOfVsd;
+        /// <summary>
+        /// Last D2DRegisteredDev bit mask, where bit n marks drive n as registered; it decides
+        /// which pump rows are shown.
+        /// </summary>
+        ushort _registeredDevMask;
 
         bool _swLowLevelConfigured;
         bool _swLowLevelActivated;
@@ -223,6 +228,7 @@
                     // example, a value of 14 (bits 1, 2 and 3) gives three drives. An unparsable
                     // value gives 0.
                     ushort.TryParse(info.Value, out val);
+                    _registeredDevMask = val;
                     _noOfVsd = 0;
                     for (int i = 1; i < 12; i++)
                     {
@@ -629,15 +635,19 @@
         }
 
         /// <summary>
-        /// Builds every pump row from the stored state in three cases: registered drives shown in
-        /// rows 1 to N (capped at 6), no drives with a device id of 1 to 6, and no drives with
-        /// device id 0. Rows above N are hidden before the two fallback cases run, and the method
-        /// finishes by relaying out the group boxes.
+        /// Builds every pump row from the stored state in three cases: registered drives 1 to 6
+        /// each shown in the row of their own number, no drives with a device id of 1 to 6, and no
+        /// drives with device id 0. Rows of unregistered drives are hidden before the two fallback
+        /// cases run, and the method finishes by relaying out the group boxes.
         /// </summary>
         private void SetDrivePumpInfo()
         {
-            for (var i = 1; i <= _noOfVsd && i <= 6; i++)
-            {
+            for (var i = 1; i <= 6; i++)
+            {
+                // Registered drives need not be consecutive. For example, a mask of 10 (bits 1 and
+                // 3) fills rows 1 and 3 and skips row 2.
+                if ((_registeredDevMask >> i & 0x01) != 1) { continue; }
+
                 var pump = flowLayoutPanelDrivePump.Controls[i - 1] as DrivePump;
                 if (pump != null)
                 {
@@ -688,10 +698,12 @@
                     pump.SrtCount = PumpNoOfStrs[i - 1];
                 }
             }
-            // Hides rows from 6 down to N + 1. With N at 6 or more nothing is hidden, and with N
-            // at 0 all six are hidden before a fallback case may reveal one.
-            for (var i = 6; i > _noOfVsd; i--)
-            {
+            // Hides the row of every drive that is not registered. With no registered drives all
+            // six are hidden before a fallback case may reveal one.
+            for (var i = 6; i >= 1; i--)
+            {
+                if ((_registeredDevMask >> i & 0x01) == 1) { continue; }
+
                 var pump = flowLayoutPanelDrivePump.Controls[i - 1] as DrivePump;
                 if (pump != null)
                 {
